The game list exposes an update event, but it can never fire: games are read only in the constructor, before anyone can subscribe. The application should be able to load a newer game document into an existing list so that subscribers are told about it.

Today the only path into ReadGamesXML is the constructor. ReadGamesXML builds a fresh ObservableCollection and assigns it to the private Games setter, which raises GameListUpdatedEvent. Inside the constructor nobody can have subscribed yet. So the event is declared and wired to the setter, but nothing can ever observe it. The application creates its GameList once from a resource document. If that document is refreshed, the only option is to build a whole new GameList, and every holder of the old one is left with stale data.

I want a public method on GameList that takes an XmlDocument and calls ReadGamesXML on it. I am not exposing the Games setter publicly, because callers would then assemble Game objects themselves and skip the parsing that belongs to this class. I am also not mutating the existing collection game by game, because the setter comment already says the event fires only when the whole collection is replaced. Replacing the collection keeps that contract and gives subscribers one complete new list.

ReadGamesXML only assigns Games after its loop finishes. If a Game node lacks an id or name attribute, the NullReferenceException escapes before that assignment. The previous list therefore stays in place and no event fires. I want to state that guarantee in the comment beside the assignment, since a reload now depends on it. Subscribers receive the new collection through Games, not the old instance. Anything bound to the old ObservableCollection probably has to re-read Games in its handler. Game and GameVersion objects fetched earlier still belong to the old list. The constructor's behaviour does not change.

For example, say a list is built from a document with games "a" and "b", then reloaded from one with "a" and "c". Games then holds a and c, the handler runs once, and FindGame("b") returns null. If the reload document has a Game node without a name, the exception propagates, Games still holds a and b, and the handler does not run. A test should pin down both cases: the event fires exactly once on a successful reload, and a failed reload leaves the old games findable.

@@ -29,6 +29,17 @@
         {
             // The event cannot fire here, since no handler can subscribe before the constructor
             // returns.
+            ReadGamesXML(xml);
+        }
+
+        /// <summary>
+        /// Replaces the game list with the games read from the given XML document and notifies
+        /// listeners through GameListUpdatedEvent
+        /// </summary>
+        public void Reload(XmlDocument xml)
+        {
+            // The new list is built completely before it replaces the old one, so a malformed
+            // document leaves the current games untouched and raises no event.
             ReadGamesXML(xml);
         }
 
@@ -77,7 +88,8 @@
             }
 
             // Assigned once after the loop so listeners see one complete list instead of a partial
-            // one.
+            // one. If reading throws, this line is never reached and any previously loaded list
+            // stays in place.
             Games = games;
         }
     }
